Date and whole-number report parameters typed with Persian or Arabic digits are silently treated as if nothing had been entered. In a Persian-language application that is ordinary input, so these values should be read the same as their Latin-digit equivalents. Anything else unreadable should still count as not given.

ParseDate hands the raw string straight to DateOnly.TryParseExact with the invariant culture, and ParseInt hands it to int.TryParse. Both .NET parsers recognise only the ASCII digits 0 to 9, so text typed on a Persian keyboard fails and the helper returns null. Null is also the answer for a missing key, so the report code cannot tell the two apart. It probably goes on to run with no period or with a default count, which is worse than an error because the figures look plausible.

I want to convert the digits before parsing and leave the parsers themselves alone. Passing a Persian culture would not help, because these parsers do not read native digits whatever the culture, and for dates it could also bring in a different calendar. Doing it inside the two helpers means each report that goes through them gains the behaviour without changing its own code. I map exactly two ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic, since those are what such keyboards produce. ParseGuid stays as it is, because identifiers are probably picked from a list and not typed.

With the present lines "۲۰۲۴-۰۳-۲۰" gives null from ParseDate, and "۱۵" gives null from ParseInt. Afterwards they give 20 March 2024 and 15. Latin input such as "2024-03-20" or "15" passes through the conversion unchanged and parses as before, and mixed text like "1۵" also becomes 15. A missing key stays null through the conversion, and "abc" still fails to parse, so both keep returning null.

Only digits are converted, not the calendar: "۱۴۰۳-۰۱-۰۱" is read as year 1403 of the invariant calendar, exactly as "1403-01-01" is today. The remark about ParseDate accepting only the invariant form has to mention the extra digits. Tests should pin down both digit sets for dates and integers, a mixed value, an absent key, and a date with slashes, which must still give null.

@@ -72,18 +72,31 @@
     // ----- کمک‌ها -----
 
     private static DateOnly? ParseDate(Dictionary<string, string> p, string key)
-        => DateOnly.TryParseExact(p.GetValueOrDefault(key), "yyyy-MM-dd",
+        => DateOnly.TryParseExact(ToLatinDigits(p.GetValueOrDefault(key)), "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
     /// <summary>
     /// Like ParseDate, a missing key or unparsable text gives null rather than an exception;
-    /// ParseDate accepts only the exact invariant yyyy-MM-dd form.
+    /// ParseDate accepts only the exact invariant yyyy-MM-dd form, in Latin, Persian or Arabic
+    /// digits.
     /// </summary>
     private static Guid? ParseGuid(Dictionary<string, string> p, string key)
         => Guid.TryParse(p.GetValueOrDefault(key), out var g) ? g : null;
 
     private static int? ParseInt(Dictionary<string, string> p, string key)
-        => int.TryParse(p.GetValueOrDefault(key), out var i) ? i : null;
+        => int.TryParse(ToLatinDigits(p.GetValueOrDefault(key)), out var i) ? i : null;
+
+    /// <summary>
+    /// The .NET parsers read only 0-9, so Persian and Arabic digits are mapped to those first;
+    /// every other character is kept, and null stays null.
+    /// </summary>
+    private static string? ToLatinDigits(string? text)
+        => text is null ? null : string.Concat(text.Select(c => c switch
+        {
+            >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+            >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+            _ => c,
+        }));
 
     private static string FormatPeriod(DateOnly? from, DateOnly? to) => Jalali.Format(from, to);
 
